Copying a sequence to an array ignores the element count that many sources already know. A queue, a stack, or a list of strings read as a sequence of objects is treated like a plain iterator: the buffer starts at 13 slots and is recopied each time it fills. When such a source reports its count, the buffer should be sized from it, so large inputs avoid repeated copying and spare slots. Elements, order and the reported length must stay the same, even if the count is wrong. The returned array may have fewer or more spare slots than today.

When a sequence reaches the buffered path, the present code always allocates 13 slots and then doubles whenever the next element finds the buffer full. That is sensible for an iterator whose size nobody knows. The comment at the top of the method promises something better for collections, one exact copy without growth, but that shortcut probably depends on the generic `ICollection<TSource>`, and several ordinary types do not offer it.

`Queue<T>` and `Stack<T>` are the clearest cases: they implement `IReadOnlyCollection<T>` and the non-generic `ICollection`, but not the generic mutable interface. Variance gives a third. A `List<string>` handed over as `IEnumerable<object>` is not an `ICollection<object>`, yet it is an `IReadOnlyCollection<object>`, because that interface is covariant. In each case the size is one property read away, and the buffer still starts at 13.

Take a queue of 100 integers. Under the present lines the buffer goes 13, 26, 52, 104, which means three resizes copying 13, 26 and 52 elements, 91 in all, and the caller receives 104 slots with a length of 100. If the first allocation uses the reported count, the buffer is 100 slots from the start, the full-buffer branch is never entered, and the length is still 100. The overload that trims its result should gain too, since `Array.Resize` does nothing when the size already matches.

I want the count to be a hint and nothing more. Calling the non-generic `CopyTo` would be tempting for a queue, but a type can implement `ICollection` alongside `IEnumerable<TSource>` with an unrelated element type, and then the copy would fail or give other contents. Continuing to enumerate keeps elements and order coming from the same iterator as today. The count only decides how large the first array is, so a wrong one costs some memory or a resize, not correctness.

That means handling counts that do not match. By the time the buffer is allocated the iterator has already produced one element, so a count of zero is plainly wrong, and a negative one would make the allocation throw. Both fall back to 13. A count above 2147483591 is held to that limit, the same one growth already respects. If the count is too high, the extra slots stay at their defaults and the length says how many are valid, which callers already have to honour.

A count that is too low needs a change in the growth step as well. Suppose a source reports 2 and yields 5. Today the array has 13 slots and no resize happens. With a first buffer of 2, plain doubling would go to 4 and then 8, making small wrong hints worse than no hint. So I give growth a floor of 13: the third element triggers one resize from 2 to 13, and the result has 13 slots and a length of 5, as it does now.

The cap arithmetic has to survive unchanged. At 1073741824 filled slots, doubling overflows to a negative number; cast to `uint` it is 2147483648, above the cap, so the next capacity becomes 2147483591. I keep that comparison and the `i + 1` fallback as they are and apply the floor only when the doubled value passes the check. Since 13 and the cap are now each needed in two places, they become named constants, and the capacity choices move into two small private helpers so the loop stays readable.

Two effects are visible from outside. The physical size of the returned array changes: a queue of three elements gives 3 slots instead of 13. Anyone using the array's own `Length` in place of the out parameter was already wrong, but whether a caller relies on the spare room still has to be checked. The other is that `Count` is now read on these sources, so a custom type whose `Count` is slow or throws would show it. I accept that, because reporting a size cheaply is what those interfaces are for.

Tests should pin down a queue of 100 giving an array of exactly 100 in order, a list of strings read as objects doing the same, and a plain iterator of 14 elements still giving 26 slots with a length of 14. Small fake collections reporting 0, a negative number, too few and too many should all return every element with the right length. The remarks also need to say when the array can be longer than the length.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     internal static class SequenceExtensions
     {
+        private const int DefaultCapacity = 13;
+        private const int MaxCapacity = 2147483591;
+
         /// <summary>
         /// Trims the buffer so the result length equals the element count.
         /// </summary>
@@ -22,7 +26,10 @@
         /// <param name="length">An output parameter that contains the number of valid elements in the returned array.</param>
         /// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
         /// <returns>An array containing the valid elements in <paramref name="source"/> as indicated by <paramref name="length"/>.</returns>
-        /// <remarks>The array returned by this method is free to modify.</remarks>
+        /// <remarks>
+        /// The array returned by this method is free to modify. It can be longer than <paramref name="length"/>
+        /// when the source does not report its count, or reports one that does not match its elements.
+        /// </remarks>
         public static TSource[] ToArray<TSource>(IEnumerable<TSource> source, out int length)
         {
             // Collections report their size up front, allowing one exact copy without growth.
@@ -50,8 +57,8 @@
                 return Array.Empty<TSource>();
             }
 
-            // Buffer starts at 13 slots and doubles when full: 13, 26, 52 and so on.
-            var array = new TSource[13];
+            // Buffer starts at the reported count, or at 13 slots without one, and doubles when full.
+            var array = new TSource[GetInitialCapacity(source)];
             array[0] = iterator.Current;
             var i = 1;
 
@@ -59,12 +66,7 @@
             {
                 if (i == array.Length)
                 {
-                    var newCapacity = i << 1;
-                    // Capacity is capped at 2147483591; the uint cast also catches a doubling that
-                    // overflows to negative.
-                    if ((uint)newCapacity > (uint)2147483591)
-                        newCapacity = Math.Max(2147483591, i + 1);
-                    Array.Resize(ref array, newCapacity);
+                    Array.Resize(ref array, GetNextCapacity(i));
                 }
 
                 array[i++] = iterator.Current;
@@ -74,5 +76,35 @@
             length = i;
             return array;
         }
+
+        /// <summary>
+        /// Picks the first buffer size for a non-empty sequence from the count it reports, if any.
+        /// </summary>
+        private static int GetInitialCapacity<TSource>(IEnumerable<TSource> source)
+        {
+            var count = source switch
+            {
+                IReadOnlyCollection<TSource> readOnly => readOnly.Count,
+                ICollection untyped => untyped.Count,
+                _ => 0
+            };
+
+            // The count is only a hint; one that cannot be right falls back to the default size.
+            return count > 0 ? Math.Min(count, MaxCapacity) : DefaultCapacity;
+        }
+
+        /// <summary>
+        /// Returns the buffer size that follows a full buffer of <paramref name="i"/> elements.
+        /// </summary>
+        private static int GetNextCapacity(int i)
+        {
+            var newCapacity = i << 1;
+            // The uint cast also catches a doubling that overflows to negative.
+            if ((uint)newCapacity > (uint)MaxCapacity)
+                return Math.Max(MaxCapacity, i + 1);
+
+            // A small count that proves too low must not cause a run of tiny resizes.
+            return Math.Max(newCapacity, DefaultCapacity);
+        }
     }
 }
